The mapping between bubble types and their TYPE attribute text is spelled out twice, once for writing the XML and once for reading it. The two can drift apart if a type is added or renamed. Keep the mapping in one place, with identical XML and parsing results.

On writing, a switch over _Type repeats the same WriteAttributeString call three times, differing only in START, END or DATA. On reading, a chain of comparisons on strVal lists the same three words again, paired with the same three BubbleType members. Nothing ties the two lists together, so a type added to the writer but forgotten in the reader would be saved and then silently not restored, because the chain ignores text it does not know.

I want a single table that both directions consult. Two small parallel arrays, one of types and one of names, are enough: Array.IndexOf searches the types on writing and the names on reading, and the position found picks the partner from the other array. Deriving the text from the enum member's own name would be shorter, but then renaming a member would change the saved format, so I keep the strings explicit. A helper method holding the switch would tidy the writer only and leave the reader with its own list.

The miss cases matter most. A type outside the three matches no case today and writes no TYPE attribute; with the table the index is negative and the write is skipped. An unrecognised word leaves _Type alone today, and the same index check preserves that. The ToUpper call stays in front of the lookup, so reading remains case-insensitive, and the attribute keeps its place before SEQ_NUM. The arrays have to stay in the same order and of equal length, which a comment beside them should say.

For example, BubbleType.End writes TYPE as END under the switch; with the table it is found at index 1 and writes END too. Reading "data" gives DATA and sets BubbleType.Data both ways, while "middle" matches nothing and keeps the current type. A test should round-trip all three types, read a lower-case value, and pin down both miss cases.

@@ -31,6 +31,10 @@
 			}
 		}
 
+		// TYPE attribute text for each bubble type; both arrays must keep the same order.
+		private static readonly BubbleType[] _TypeValues = { BubbleType.Start, BubbleType.End, BubbleType.Data };
+		private static readonly string[] _TypeNames = { "START", "END", "DATA" };
+
 		private int _nSeqNum;
 		internal int SeqNum
 		{
@@ -60,18 +64,9 @@
 			xXMLWriter.WriteAttributeString("POSITION",this.Geometry.Position);
 			xXMLWriter.WriteAttributeString("SIZE",this.Geometry.Size);
 
-			switch(_Type)
-			{
-				case BubbleType.Start:
-					xXMLWriter.WriteAttributeString("TYPE","START");
-					break;
-				case BubbleType.End:
-					xXMLWriter.WriteAttributeString("TYPE","END");
-					break;
-				case BubbleType.Data:
-					xXMLWriter.WriteAttributeString("TYPE","DATA");
-					break;
-			}
+			int nIndex = Array.IndexOf(_TypeValues, _Type);
+			if(nIndex >= 0)
+				xXMLWriter.WriteAttributeString("TYPE",_TypeNames[nIndex]);
 			xXMLWriter.WriteAttributeString("SEQ_NUM",this._nSeqNum.ToString());
 			xXMLWriter.WriteAttributeString("VALUE",this.m_strDesignValue);
 
@@ -101,12 +96,9 @@
 					// TYPE is read case-insensitively. An unknown value leaves the current type
 					// unchanged and still returns true.
 					string strVal = strValue.ToUpper();
-					if(strVal == "START")
-						_Type = BubbleType.Start;
-					else if(strVal == "END")
-						_Type = BubbleType.End;
-					else if(strVal == "DATA")
-						_Type = BubbleType.Data;
+					int nIndex = Array.IndexOf(_TypeNames, strVal);
+					if(nIndex >= 0)
+						_Type = _TypeValues[nIndex];
 				}
 				else if(strName == "SEQ_NUM")
 				{
